The sash trail offers a use-color tick box and two colors in the Inspector, but ticking the box has no effect: the trail looks the same whatever colors are chosen. Its width, horizontal spacing and vertical follow are also fixed in code, so it cannot taper toward the tail or hang more loosely without a programmer.

Make the tick box tint the trail from the player end to the tail, and let designers set both end widths, the spacing and the follow in the Inspector, with short explanations. Trails without the box ticked must look as they do today.

The cause of the dead tick box is plain in Start: the check on isUseColor guards an empty block. The fields c1 and c2 are public, so they appear in the Inspector with yellow and red as starting values, but nothing at that point passes them to the LineRenderer. Someone styling the trail gets three controls that promise something and do nothing, which is worse than having no controls at all.

The rest of the look is locked in UpdateMotion. The width call passes 60 times the player's scaleY for both ends, so the trail is always one even band. The loop subtracts 20 times scaleX between points and closes 0.6 of the vertical gap. These are styling decisions, and they belong beside the colors. The player holds two sashes, sash0 and sash1, so component fields also let the two differ, which shared literals never can.

For the tint I use SetColors on the LineRenderer, which takes a start and an end color just as SetWidth takes a start and an end width. Point 0 is the player's position, so c1 belongs at the player and c2 at the tail. The call comes from the same generation of the API as SetVertexCount and SetWidth, which the component already relies on, so I stay with that style instead of mixing in newer properties.

I considered filling the empty block in Start and stopping there. That would work for a trail configured before play, but a designer adjusting a color while the game runs would see nothing until the scene restarts. Applying the colors in DrawStart as well means a new color shows the next time the trail is drawn. I do not push colors on every UpdateMotion, because unlike the widths they do not depend on the player's scale. A small private method, ApplyColors, serves both places and keeps the isUseColor check in one spot.

When isUseColor is off, ApplyColors returns without touching the renderer, so whatever colors are set on the LineRenderer itself stay. That is what an unticked trail gets today. One consequence deserves a comment: unticking the box during play leaves the last tint until the component starts afresh, since I do not remember the renderer's earlier colors. Storing and restoring them seems too much machinery for a tuning convenience.

The new shape fields are headWidth and tailWidth at 60, pointSpacing at 20 and verticalFollow at 0.6, matching the present literals. Trails already saved in scenes or prefabs have no stored value for these fields, and Unity then keeps the initializer, so they hold their current shape without anyone reopening them. The one visible difference on existing content is for a trail whose box is already ticked: it starts to show its two colors, which is the point of the work.

Take a player with scaleY of 0.5. Today both ends come out at 30. With the default fields they still do, but with tailWidth set to 10 the head stays at 30 and the tail narrows to 5. For the follow, a point at y 0 behind one at y 100 moves to 60 in one call today. With verticalFollow at 0.3 it moves to 30, so the sash lags more and swings in a wider curve when the player jumps.

The limits of the follow value matter. At 1 a point copies the height of the one in front, and at 0 it never leaves the height it was drawn at. Above 1 it would overshoot and wobble, and below 0 it would run away from the player, so I put a range of 0 to 1 on that field. Spacing still multiplies by scaleX, so a player mirrored with a scaleX of -1 throws the trail to the other side as it does now: a point behind one at x 100 lands at 120.

Tooltips carry the explanations, because c1 and c2 say nothing about which end they color. They also point out that a low alpha on the tail color fades the trail out. Whether the tint and the fade actually show depends on the material assigned to the renderer: its shader has to use vertex colors, and needs blending for the alpha. That still has to be checked on the sash material. The comment in the loop that quotes 60% has to speak of the field instead, with 0.6 as its example.

A check should pin that the default fields give equal end widths of 60 times scaleY, a step of 20 times scaleX and the move from 0 to 60. Beyond that, a quick look in the editor is the real test: ticked and unticked boxes, a narrow tail, and a color changed between two draws. SetColors offers no matching getter that I would build an automated check on.

@@ -3,14 +3,34 @@
  * point sits a fixed step behind the previous one in x while easing toward it in y. Start
  * allocates the points, so it must run before Init, DrawStart or ClearFromScreen, and Init must
  * supply the player before DrawStart.
+ *
+ * The look is set in the Inspector. Color and width each run from the player end (point 0) to the
+ * tail, while spacing and vertical follow shape the curve. Colors are applied in Start and again
+ * in DrawStart, so a color changed during play shows the next time the trail is drawn. Widths,
+ * spacing and follow are read on every UpdateMotion.
  */
 using UnityEngine;
 
 public class Sash : MonoBehaviour
 {
+	[Header("Color")]
+	[Tooltip("Tint the trail with the two colors below. When off, the LineRenderer keeps its own colors.")]
 	public bool isUseColor;
+	[Tooltip("Color at the player end of the trail.")]
 	public Color c1 = Color.yellow;
+	[Tooltip("Color at the tail. Lower its alpha to fade the trail out.")]
 	public Color c2 = Color.red;
+
+	[Header("Shape")]
+	[Tooltip("Width at the player end, for a player scale of 1.")]
+	public float headWidth = 60f;
+	[Tooltip("Width at the tail, for a player scale of 1. Set it below the head width to taper the trail.")]
+	public float tailWidth = 60f;
+	[Tooltip("Horizontal distance between two points, for a player scale of 1.")]
+	public float pointSpacing = 20f;
+	[Tooltip("Share of the vertical gap each point closes per update. Lower values hang more loosely.")]
+	[Range(0f, 1f)]
+	public float verticalFollow = 0.6f;
 	
 	public int lengthOfLineRenderer;
     private Vector3[] points;
@@ -28,9 +48,7 @@
 	
 	void Start()
 	{
-		if(isUseColor)
-		{
-		}
+		ApplyColors();
 		
 		lineRenderer.SetVertexCount (lengthOfLineRenderer);
 		points = new Vector3[lengthOfLineRenderer];
@@ -52,16 +70,17 @@
 		points[0].x = _player.x;
         points[0].y = _player.y;
 		
-        lineRenderer.SetWidth(60 * _player.scaleY, 60 * _player.scaleY);
+        lineRenderer.SetWidth(headWidth * _player.scaleY, tailWidth * _player.scaleY);
 
         lineRenderer.SetPosition(0, points[0]);
 		
         // Runs from the tail down, so each point reads its neighbour's value from the previous
-        // frame. y closes 60% of the gap per call, so 0 moving toward 100 becomes 60.
+        // frame. y closes the verticalFollow share of the gap per call, so at 0.6 a point at 0
+        // moving toward 100 becomes 60.
         for (int i = lengthOfLineRenderer - 1; i > 0; i--)
 		{
-			points[i].x = points[i-1].x - (20 * _player.scaleX);
-			points[i].y = points[i].y + ((points[i-1].y - points[i].y) * 0.6f);
+			points[i].x = points[i-1].x - (pointSpacing * _player.scaleX);
+			points[i].y = points[i].y + ((points[i-1].y - points[i].y) * verticalFollow);
 		}
 		
         lineRenderer.SetPosition(0, points[0]);
@@ -70,9 +89,20 @@
         	lineRenderer.SetPosition(i, points[i]);
 	}
 	
+	// Tints the trail from c1 at the player to c2 at the tail. With isUseColor off the renderer is
+	// left alone, so unticking it during play keeps the last tint until the component starts afresh.
+	private void ApplyColors()
+	{
+		if(!isUseColor) return;
+		
+		lineRenderer.SetColors(c1, c2);
+	}
+	
 	public void DrawStart()
 	{
 		_enabled = true;
+		
+		ApplyColors();
 		
 		for (int i = 0; i < points.Length; i++)
 		{
